Checkpoints are meant to bob up and down by a fixed half unit, but their motion is not anchored to where they were placed. The direction flips on a one-second timer that runs separately from the physics steps that move them, so the number of steps per leg varies and each checkpoint slowly creeps up or down over a long session. Slow motion also shrinks the bob instead of just slowing it, and the first movement step resets the checkpoint's depth to zero. The bobbing should stay a steady half-unit swing below the placed height, whatever the time scale, and leave depth untouched.

Right now the bobbing is incremental. Every FixedUpdate nudges the y position by 0.01 multiplied by Time.timeScale, either up or down depending on goingDown. A separate InvokeRepeating("Reverse", 0f, 1f) flips goingDown once per second. The height is never compared against a reference. Whatever position the checkpoint has at a given moment is just the sum of every step it has taken so far.

The first weakness is drift. The comment says a flip every second at 0.01 per step gives 0.5 units each way at 50 Hz. That only holds if each leg gets exactly 50 fixed steps. Invoke callbacks run on the frame loop, and FixedUpdate runs on the physics loop, and the two are not locked together. One leg can get 51 steps and the next 49. With 51 steps down and 49 up, a cycle ends 0.02 below where it started. Nothing pulls the checkpoint back, so these small errors build up over a long level.

The second weakness is slow motion. A fixed step covers Time.fixedDeltaTime of game time no matter what the time scale is. At timeScale 0.5, FixedUpdate therefore still runs 50 times per game second, and Reverse still fires once per game second. But each step is 0.01 × 0.5, so a leg covers 0.25 instead of 0.5. The extra factor was meant to stop the bobbing on pause. At timeScale 0, though, FixedUpdate does not run at all, so the factor adds nothing there and only distorts the motion at other scales.

The third weakness is smaller but real. FixedUpdate reads transform.position into a Vector2 and writes it back. Writing a Vector2 into the position sets z to 0, so a checkpoint placed at some depth loses that depth on its first physics step. The bobbing should only ever touch the height.

I want to compute the height from elapsed time instead of accumulating steps. In Start I record startY from the placed position and reset a bobTime counter. Each FixedUpdate adds Time.fixedDeltaTime to bobTime and wraps it into one full cycle of two legs with Mathf.Repeat. That keeps the counter bounded, so float precision does not degrade over a long session. A triangle wave then gives the offset: the phase itself during the first leg, and twice the interval minus the phase during the second. The new y is startY minus offset times a speed of 0.5 units per second. Everything else comes from a Vector3 copy of the position, so x and z are left alone. The interval and speed become private constants, so the 0.5-unit amplitude is stated rather than implied by 0.01 × 50.

I take startY in Start, not Awake. When the level is built from code, the checkpoint components are added as the object is made, and Awake fires during that call. The position is probably set only afterwards, so Awake would capture the wrong height. Start runs later, once placement is done.

I also considered keeping the timer and snapping y back to startY at each flip. That would remove most of the drift, but it would make a visible jump whenever a leg was short or long, and slow motion would still be wrong. Moving the flip into FixedUpdate with a step counter would also work. Still, deriving the position directly from time is simpler and cannot drift by construction. With the timer gone, Reverse and goingDown have no purpose. Reverse is private and was only reached through the InvokeRepeating string, so removing both breaks nothing outside the class.

On direction: the old Reverse is invoked with a zero delay, so goingDown turns true almost at once and the first leg is downward. Any upward step before that is at most a tiny blip. I keep the downward-first motion, so the checkpoint swings between its placed height and 0.5 below it. The Start doc comment mentions the 1.0 second timer, and the Start and FixedUpdate comments describe the old stepping and pause reasoning. Both need rewriting to match.

Two worked examples at the default 0.02 fixed step. At 0.5 s of game time, phase is 0.5, which is below the interval of 1, so offset is 0.5 and y is startY − 0.25. At 1.5 s, phase is 1.5, so offset is 2 − 1.5 = 0.5 and y is again startY − 0.25, now on the way up. At 2.0 s the phase wraps to about 0 and y is back at about startY, every cycle, with no accumulation. At timeScale 0.5 the same game times give the same heights. They simply arrive after twice the real time, so the full 0.5 swing is kept instead of the old 0.25. A checkpoint placed at z = 5 stays at z = 5, where the old code would move it to 0.

Nothing else in the class is affected. Activation, the StartCheckPoint name check, the "player" substring trigger and GetRight stay as they are. The player still finds checkpoints by name, and level construction still adds CheckPoint as a component the same way. A test should pin down several things. After many thousands of fixed steps, y should never leave the range from startY − 0.5 to startY. Sampling at whole multiples of two seconds should return y to startY. Under timeScale 0.5, the extremes should still reach 0.5 below startY. And z should be unchanged after any number of steps.

@@ -21,7 +21,26 @@
 	/// </summary>
 	private bool 		activated;
 
-	private bool		goingDown;
+	/// <summary>
+	/// Seconds of game time the checkpoint spends travelling in one
+	/// direction before turning around.
+	/// </summary>
+	private const float	bobInterval = 1f;
+
+	/// <summary>
+	/// Distance travelled per second of game time while bobbing.
+	/// </summary>
+	private const float	bobSpeed = 0.5f;
+
+	/// <summary>
+	/// Height the checkpoint bobs down from, taken from where it was placed.
+	/// </summary>
+	private float		startY;
+
+	/// <summary>
+	/// Game time into the current bobbing cycle.
+	/// </summary>
+	private float		bobTime;
 
 	/// <summary>
 	/// Get and store a reference to the transform.
@@ -35,8 +54,8 @@
 	/// <summary>
 	/// Initialize the animator variable, check if this checkpoint should start
 	/// activated, if so activate it.
-	/// Additionally start a 1.0 second repeating timer, for when the
-	/// checkpoint should reverse its bobbing direction.
+	/// Additionally record the height the checkpoint was placed at, which
+	/// anchors its bobbing so that it cannot drift away over time.
 	/// </summary>
 	void Start()
 	{
@@ -48,32 +67,24 @@
 			anim.Play("CheckPoint_Open");
 			audio.PlayOneShot(audio.clip);
 		}
-		// Flipping direction every second with a step of 0.01 per fixed step moves the checkpoint
-		// 0.5 units each way at the default 50 Hz.
-		InvokeRepeating("Reverse", 0f, 1f);
+		// Read the height here rather than in Awake, since the checkpoint may be positioned
+		// after its components have been added.
+		startY = transform.position.y;
+		bobTime = 0f;
 	}
 
 	void FixedUpdate()
 	{
-		Vector2 pos = transform.position;
-		if(!goingDown)
-		{
-			// Scaling by timeScale stops the bobbing when the game is paused at timeScale 0.
-			pos.y += 0.01F * Time.timeScale;
-		}
-		else
-		{
-			pos.y -= 0.01F * Time.timeScale;
-		}
+		// Derive the height from game time instead of stepping it, so the checkpoint always stays
+		// between startY and bobInterval * bobSpeed (0.5 units) below it. Each fixed step covers
+		// fixedDeltaTime of game time whatever the timeScale, so slow motion slows the bobbing
+		// without shrinking it, and FixedUpdate does not run at all when paused at timeScale 0.
+		bobTime = Mathf.Repeat(bobTime + Time.fixedDeltaTime, bobInterval * 2f);
+		float offset = bobTime < bobInterval ? bobTime : bobInterval * 2f - bobTime;
+		// Keep x and z as they are; only the height bobs.
+		Vector3 pos = transform.position;
+		pos.y = startY - offset * bobSpeed;
 		transform.position = pos;
-	}
-
-	/// <summary>
-	/// Reverse the bobbing direction of the checkpoint.
-	/// </summary>
-	void Reverse()
-	{
-		goingDown = !goingDown;
 	}
 
 	/// <summary>
